Object literals that contain a function value, such as a table of callbacks, are always evaluated through the general path, even when every entry has a fixed name and a plain value. The same happens to a literal whose entry carries the special name but is stored as an ordinary property anyway. These literals are common and are often evaluated repeatedly, so they should use the direct attribute-list path as well. Function values must still receive their key as their name. Entries that really need the target object must keep their present handling, and the resulting properties must not change.

The binder has two ways to build an object. EvaluateSimple fills an attribute list and hands it over in one go, while EvaluateGeneral creates a target object first and stores each entry on it separately. Prepare decides between them once, through isSimple. The header comment says that isSimple holds when every entry is a statically named value initialiser, but the checks in Prepare are stricter than that, and this strictness is what I want to remove.

Two checks are too broad. The first clears isSimple whenever ResolutionHelpers.IsFunctionLike is true for the value of an Init entry. The second clears it whenever the entry's name equals the string from StringTable5.Lookup(-843609510), whatever else is true of the entry. Since isSimple belongs to the whole literal, one such entry sends all the other entries through the general path too.

The function check exists for a good reason. In EvaluateGeneral, a value whose evaluator node passes ResolutionHelpers.IsPlainBinding gets its key through ebra before target.bode stores it. EvaluateSimple has no such step, so a function value that went through it today would be stored without its name. That step needs only the value and the key, and both are available in EvaluateSimple as well. Nothing about naming the value depends on the target object.

The name check is broader than the code it protects. EvaluateGeneral treats the entry specially only when the name matches and both IsReady() and GetIsPreserved() are false on its source. When either of them is true, the value goes to target.bode like any other. Such an entry has no need of the general path, yet Prepare looks at the name alone and rules the fast path out.

There is one trap in simply deleting the function check. Clipped properties, those with GetIsClipped() true, also have to be built on the target object, and Prepare has no explicit test for them. They are probably kept out of the fast path today only because their values are function-like. Once function values are allowed, that accidental protection disappears, so Prepare has to test GetIsClipped() itself. I consider this the most important detail of the whole change.

I put the two decisions on MemberSlot as fixed flags. IsSpecial combines the name comparison with the IsReady() and GetIsPreserved() tests, and NamesValue records whether the value takes the key. Both depend only on the source node and the evaluator, so they can be settled when the slot is created. Prepare and EvaluateGeneral then read the same IsSpecial flag, and the two can no longer disagree about which entry is special.

The constructor therefore needs the value evaluator, which means that Prepare creates the evaluator before the slot. For an entry that is not Init, the array element is still null, and the constructor leaves NamesValue false in that case. NamesValue is also false for a special entry, because the present code never calls ebra in that branch. The plain binding test is now made once per entry while preparing instead of on every evaluation.

Binding, checking context.IsEnabled(), calling dhcl and naming the value now have to happen in the same order on both paths. I would rather have that sequence once than copy the ebra call into EvaluateSimple, so I move it into TryBindValue. It returns false when the context is enabled after the Bind, and its out parameter then holds the value exactly as it came from the evaluator. Both callers return that value immediately, as they do today.

The key is handled slightly differently on each path. EvaluateGeneral already has it at that point, so it passes it on when NamesValue is true and null otherwise. EvaluateSimple asks the slot for its symbol only when NamesValue is true, because a literal with only numbers and strings has no use for one. In both cases a null key tells TryBindValue that the value takes no name.

Take a literal with two entries, where a is 1 and b is an anonymous function. Today a leaves isSimple true, b clears it because the value is function-like, and both entries go through target.bode. With the new condition, both are Init, not clipped and not special, so isSimple stays true. EvaluateSimple stores 1 under a, names the function b through ebra, and stores it as a FlaggedValue with Mode5.ConfigurableEnumerableWritable.

Now take a single entry with the special name and the value 1. If IsReady() is true, the present code goes through EvaluateGeneral and ends at target.bode, whereas the new code finds IsSpecial false and stores 1 in the attribute list. If both IsReady() and GetIsPreserved() are false, IsSpecial is true and the literal stays on the general path. There the value is still dropped unless BigIntegerHelper.gmni or BigIntegerHelper.gmno accepts it.

I considered moving getters and setters to the fast path too, but they are not Init entries and are handled in a branch of their own in EvaluateGeneral, where they are attached to the target object. Another idea is to fill the leading simple entries directly and finish the rest on the general path. That would require the two paths to share one object, although they create theirs in different ways, and it is a much larger step than this need justifies.

Two assumptions deserve a check. The first is that every plain binding is also function-like, which is probably so, since the cast to ActionBase4 already relies on the value being something that can be named. If some other node passed IsPlainBinding, it would now be named on the fast path as well, just as it already is on the general one. The second is that storing a function through the attribute list gives the same property as target.bode, which the code already takes for granted for ordinary values.

Tests should compare literals that switch path with the results they give today. They should cover an anonymous function under a fixed name, a function that already has its own name, and a mix of numbers and functions whose property order is checked. A literal made only of clipped properties must still be built on the target object. The special name needs one case where it is stored as an ordinary property and one where it is not. Finally, a function entry followed by an entry that leaves context.IsEnabled() true should return that second value directly.

@@ -2,10 +2,11 @@
  * Evaluates a list of property nodes into a new object, along either a fast path or a general
  * path. Create returns the shared EmptyBinder when the list has no entries. On the first Evaluate,
  * Prepare scans the nodes once and builds a MemberSlot and a value evaluator per entry. It keeps
- * isSimple only when every entry is a statically named value initialiser. EvaluateSimple then
- * fills an attribute list directly, while EvaluateGeneral also handles spreads, computed keys,
- * getters and setters on a target object. Both paths return the just-evaluated value as soon as
- * context.IsEnabled() is true.
+ * isSimple only when every entry is a statically named value initialiser that needs no target
+ * object; function values qualify. EvaluateSimple then fills an attribute list directly, while
+ * EvaluateGeneral also handles spreads, computed keys, clipped properties, the specially named
+ * entry, getters and setters on a target object. Both paths bind and name values through
+ * TryBindValue, and return the just-evaluated value as soon as context.IsEnabled() is true.
  */
 using System;
 
@@ -44,10 +45,27 @@
 
 		private CallBuilder builder;
 
-		public MemberSlot(string name, RestElement source)
+		/// <summary>
+		/// True when an Init entry hands its value to the target object itself instead of storing
+		/// it as an ordinary property.
+		/// </summary>
+		internal readonly bool IsSpecial;
+
+		/// <summary>
+		/// True when the value receives the entry's key through ebra before it is stored.
+		/// </summary>
+		internal readonly bool NamesValue;
+
+		public MemberSlot(string name, RestElement source, Evaluator valueEvaluator)
 		{
 			Name = name;
 			Source = source;
+			// The name alone is not enough: a ready or preserved entry with the same name is an
+			// ordinary property.
+			IsSpecial = string.Equals(name, StringTable5.Lookup(-843609510), StringComparison.Ordinal) && !source.IsReady() && !source.GetIsPreserved();
+			// Only values whose evaluator node is a plain binding take the key. Entries that are
+			// not Init have no value evaluator.
+			NamesValue = valueEvaluator != null && !IsSpecial && ResolutionHelpers.IsPlainBinding<AstNode>(valueEvaluator.btiz);
 		}
 
 		public PooledString GetSymbol()
@@ -132,23 +150,16 @@
 				{
 					name = literal.gnhq();
 				}
-				// An entry with this particular name needs special handling in EvaluateGeneral, so
-				// it rules out the fast path.
-				isSimple &= !string.Equals(name, StringTable5.Lookup(-843609510), StringComparison.Ordinal);
-				slots[i] = new MemberSlot(name, property);
-				if (property.GetSettings() == MemberKind.Init)
-				{
-					Expression4 value = property.GetChild();
-					valueEvaluators[i] = Evaluator.btje(value);
-					// Function-like values also force the general path.
-					isSimple &= !ResolutionHelpers.IsFunctionLike<Expression4>(value);
-				}
-				else
-				{
-					// Entries that are not Init, such as getters and setters, are only handled by
-					// EvaluateGeneral.
-					isSimple = false;
-				}
+				bool isValue = property.GetSettings() == MemberKind.Init;
+				if (isValue)
+				{
+					valueEvaluators[i] = Evaluator.btje(property.GetChild());
+				}
+				slots[i] = new MemberSlot(name, property, valueEvaluators[i]);
+				// Entries that are not Init, such as getters and setters, clipped properties and
+				// the specially named entry all need the target object, which only
+				// EvaluateGeneral has.
+				isSimple &= isValue && !property.GetIsClipped() && !slots[i].IsSpecial;
 			}
 			else if (node is bzc)
 			{
@@ -187,18 +198,38 @@
 		for (int i = 0; i < slots.Length; i++)
 		{
 			MemberSlot slot = slots[i];
-			Value2 evaluated = valueEvaluators[i].Bind(context);
-			if (context.IsEnabled())
-			{
-				return evaluated;
-			}
-			Value2 value = evaluated.dhcl();
+			Value2 value;
+			// The symbol is requested only for values that take a name.
+			if (!TryBindValue(context, i, slot.NamesValue ? slot.GetSymbol() : null, out value))
+			{
+				return value;
+			}
 			// Every value is stored as configurable, enumerable and writable under the slot's
 			// name.
 			attributes[(AttributeName2)slot.Name] = new FlaggedValue(value, Mode5.ConfigurableEnumerableWritable);
 		}
 		result.boci(attributes);
 		return result;
+	}
+
+	/// <summary>
+	/// Binds the value of the Init entry at index and names it with key, which is null for a
+	/// value that takes no name. Returns false when context.IsEnabled() is true after the Bind;
+	/// value is then the just-evaluated value, and the caller returns it unchanged.
+	/// </summary>
+	private bool TryBindValue(PageContext2 context, int index, Value2 key, out Value2 value)
+	{
+		value = valueEvaluators[index].Bind(context);
+		if (context.IsEnabled())
+		{
+			return false;
+		}
+		value = value.dhcl();
+		if (key != null)
+		{
+			((ActionBase4)value).ebra(key, null, false);
+		}
+		return true;
 	}
 
 	private object EvaluateGeneral(PageContext2 context)
@@ -244,17 +275,15 @@
 			}
 			if (property.GetSettings() == MemberKind.Init)
 			{
-				Evaluator evaluator = valueEvaluators[i];
-				Value2 evaluated = evaluator.Bind(context);
-				if (context.IsEnabled())
-				{
-					return evaluated;
-				}
-				Value2 value = evaluated.dhcl();
+				Value2 value;
+				if (!TryBindValue(context, i, slot.NamesValue ? key : null, out value))
+				{
+					return value;
+				}
 				// The specially named entry is not stored as an ordinary property. Its value goes
 				// to the target only when one of the two BigIntegerHelper checks passes, and is
 				// otherwise dropped.
-				if (string.Equals(slot.Name, StringTable5.Lookup(-843609510), StringComparison.Ordinal) && !slot.Source.IsReady() && !slot.Source.GetIsPreserved())
+				if (slot.IsSpecial)
 				{
 					if (BigIntegerHelper.gmni(value) || BigIntegerHelper.gmno(value))
 					{
@@ -263,12 +292,6 @@
 				}
 				else
 				{
-					// Only values whose evaluator node is a plain binding receive the key through
-					// ebra before storage.
-					if (ResolutionHelpers.IsPlainBinding<AstNode>(evaluator.btiz))
-					{
-						((ActionBase4)value).ebra(key, null, false);
-					}
 					target.bode(key, value);
 				}
 			}
